Clicking a gem toggle whose gemP is outside 1 to 13 still does part of a toggle. It dims or restores the tint, flips toggl, and moves gemPoly by 5, yet no cAval flag changes. Repeated clicks on such an object leave gemPoly 5 too high after every odd click, and the tint suggests a gem was switched off when nothing on the server changed. A click on a toggle that picks no gem should change nothing at all: not the tint, not toggl, not gemPoly. Toggles with a valid gemP must behave exactly as they do now.

OnMouseDown has two halves, chosen by toggl. When the gem is on, it dims the tint to a black with 0.3 alpha, sets toggl, and then runs thirteen separate if blocks. The block that matches gemP zeroes its cAval flag and then stores whatever disablGem returns. After all thirteen blocks, gemPoly gets 5 added without any condition. When the gem is off, the method restores gColor, clears toggl, runs thirteen one-line ifs that set the matching flag back to 1, and takes 5 from gemPoly, again without any condition.

The tint, toggl and gemPoly updates sit outside the gemP checks. With gemP at 0, 14 or any other value outside 1 to 13, none of the ifs fire, but everything else still happens. The comment at the end of the else branch admits this: "A gemP outside 1 to 13 changes no flag, but gemPoly still moves by 5 on each click." That is a bug that has been documented rather than fixed. gemPoly is supposed to track how many gems are actually disabled, and here it counts clicks on an object that disables nothing.

An example with gemP = 0 and gemPoly = 20. The first click dims the tint, sets toggl and makes gemPoly 25, and every flag stays as it was. The second click restores the tint, clears toggl and brings gemPoly back to 20. If the player clicks an odd number of times, gemPoly stays 5 too high, and the tint shows a disabled gem when no flag on the server was touched. Under the new lines, the same clicks leave gemPoly at 20 and the tint and toggl untouched.

The prefab is loaded and instantiated by name elsewhere, and gemP is probably assigned after that on each instance. A prefab default of 0, or a value set wrongly in the scene, therefore seems a likely way to reach this path. The fix should not depend on callers always setting gemP correctly.

The smallest fix is a range check at the top of OnMouseDown that returns early when gemP is below 1 or above 13. With that check in place, neither branch can touch the tint, toggl or gemPoly for an out-of-range value. That is the core of the change. I put the check before the toggl test rather than inside each branch, because both branches have the same defect.

The check on its own leaves the mapping from gemP to flag written out twice, once with thirteen zero-and-disablGem blocks and once with thirteen set-to-1 lines. The range 1 to 13 is only implied by those blocks. It is easy for the guard and the blocks to drift apart. So I move the mapping into one method, setGemFlag(int value), with a switch over gemP whose cases write the given value into cAvalR through cAvalE in the same order the ifs use now. The default case writes nothing. Both branches then call it: setGemFlag(0) followed by setGemFlag(disablGem()) when disabling, and setGemFlag(1) when re-enabling. The guard in OnMouseDown and the switch now sit next to each other and state the same range.

I considered having setGemFlag return a bool and letting OnMouseDown bail out when it returns false. I rejected that because the tint is already changed and toggl already flipped before the first flag write. Reordering those steps would change when disablGem sees toggl and the tint, and disablGem itself resets both. An early return before anything happens is simpler and keeps the order of effects for valid gems exactly as it is. So setGemFlag returns nothing, and its default case is only a safety net.

For a valid gemP the behaviour has to stay identical, and I checked both paths. Take gemP = 3, gemPoly = 20, and other flags still at 1. The disable path zeroes cAvalB, disablGem sees that not every flag is 0 and returns 0, cAvalB stays 0, and gemPoly becomes 25. That is the same result as today. Now take the case where cAvalB is the last flag still on. cAvalB is zeroed, and disablGem finds all thirteen at 0. It subtracts 5 to give 15, restores gColor, clears toggl and returns 1, so cAvalB becomes 1 again. The unconditional add then brings gemPoly back to 20. That matches the current net-zero outcome. The re-enable path sets cAvalB to 1 and subtracts 5 as before.

disablGem itself does not change. It is public and reads the flags directly, so the all-zero check and its compensating subtraction of 5 stay exactly as they are. The fields are assigned the int that disablGem returns, so writing an int through setGemFlag is a type the fields already accept. I also leave Start, the gColor capture and the Vector4 dim colour alone.

Comments need mending. The class summary should say that a gemP outside 1 to 13 makes a click do nothing. The "Each branch zeroes its flag first" comment no longer describes branches, so it becomes a note that the flag is zeroed before disablGem looks at it. The comment about out-of-range values moving gemPoly is now false. I drop it and replace it with one at the guard. The worked example comment about the last remaining gem is still accurate, so it stays.

A test should pin down three things. First, for gemP = 0 and gemP = 14, any number of clicks leaves gemPoly, toggl, the tint and all thirteen flags unchanged. Second, for each gemP from 1 to 13, one click zeroes only the matching flag and adds 5, and a second click restores it and takes the 5 back. Third, clicking the last enabled gem leaves its flag at 1, toggl false and gemPoly unchanged.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Toggle for one gem type, where gemP 1 to 13 picks one cAval flag on the server. A click turns
 /// the flag off, dims the tint and adds 5 to gemPoly; a second click restores the flag and the tint
-/// and takes the 5 back. disablGem refuses to leave all thirteen flags at 0.
+/// and takes the 5 back. disablGem refuses to leave all thirteen flags at 0. With gemP outside 1 to
+/// 13 a click picks no flag and changes nothing.
 /// </summary>
 [System.Serializable]
 public class GemGradePrev : UnityEngine.MonoBehaviour {
@@ -32,84 +33,44 @@
         }
         return result;
     }
+    /// <summary>
+    /// Writes value into the cAval flag picked by gemP. Writes nothing when gemP is outside 1 to 13.
+    /// </summary>
+    public void setGemFlag(int value) {
+        switch (gemP) {
+            case 1: stFuS.cAvalR = value; break;
+            case 2: stFuS.cAvalG = value; break;
+            case 3: stFuS.cAvalB = value; break;
+            case 4: stFuS.cAvalY = value; break;
+            case 5: stFuS.cAvalC = value; break;
+            case 6: stFuS.cAvalP = value; break;
+            case 7: stFuS.cAvalW = value; break;
+            case 8: stFuS.cAvalN = value; break;
+            case 9: stFuS.cAvalO = value; break;
+            case 10: stFuS.cAvalM = value; break;
+            case 11: stFuS.cAvalL = value; break;
+            case 12: stFuS.cAvalS = value; break;
+            case 13: stFuS.cAvalE = value; break;
+            default: break;
+        }
+    }
     public void OnMouseDown() {
+        // A gemP outside 1 to 13 picks no flag, so the click leaves tint, toggl and gemPoly alone.
+        if (gemP < 1 || gemP > 13) return;
         if (!toggl) {
             this.renderer.material.SetColor("_TintColor", new UnityEngine.Vector4(0, 0, 0, 0.3f));
             toggl = true;
-            // Each branch zeroes its flag first, so disablGem sees the state as if the disable had
-            // gone through.
-            if (gemP == 1) {
-                stFuS.cAvalR = 0;
-                stFuS.cAvalR = disablGem();
-            }
-            if (gemP == 2) {
-                stFuS.cAvalG = 0;
-                stFuS.cAvalG = disablGem();
-            }
-            if (gemP == 3) {
-                stFuS.cAvalB = 0;
-                stFuS.cAvalB = disablGem();
-            }
-            if (gemP == 4) {
-                stFuS.cAvalY = 0;
-                stFuS.cAvalY = disablGem();
-            }
-            if (gemP == 5) {
-                stFuS.cAvalC = 0;
-                stFuS.cAvalC = disablGem();
-            }
-            if (gemP == 6) {
-                stFuS.cAvalP = 0;
-                stFuS.cAvalP = disablGem();
-            }
-            if (gemP == 7) {
-                stFuS.cAvalW = 0;
-                stFuS.cAvalW = disablGem();
-            }
-            if (gemP == 8) {
-                stFuS.cAvalN = 0;
-                stFuS.cAvalN = disablGem();
-            }
-            if (gemP == 9) {
-                stFuS.cAvalO = 0;
-                stFuS.cAvalO = disablGem();
-            }
-            if (gemP == 10) {
-                stFuS.cAvalM = 0;
-                stFuS.cAvalM = disablGem();
-            }
-            if (gemP == 11) {
-                stFuS.cAvalL = 0;
-                stFuS.cAvalL = disablGem();
-            }
-            if (gemP == 12) {
-                stFuS.cAvalS = 0;
-                stFuS.cAvalS = disablGem();
-            }
-            if (gemP == 13) {
-                stFuS.cAvalE = 0;
-                stFuS.cAvalE = disablGem();
-            }
+            // The flag is zeroed first, so disablGem sees the state as if the disable had gone
+            // through.
+            setGemFlag(0);
+            setGemFlag(disablGem());
             // Example: with only this gem still on, disablGem takes 5 away and this line adds 5,
             // so gemPoly, the flag and the tint all end as they were.
             stFuS.gemPoly = stFuS.gemPoly + 5;
         } else {
             this.renderer.material.SetColor("_TintColor", gColor);
             toggl = false;
-            if (gemP == 1) stFuS.cAvalR = 1;
-            if (gemP == 2) stFuS.cAvalG = 1;
-            if (gemP == 3) stFuS.cAvalB = 1;
-            if (gemP == 4) stFuS.cAvalY = 1;
-            if (gemP == 5) stFuS.cAvalC = 1;
-            if (gemP == 6) stFuS.cAvalP = 1;
-            if (gemP == 7) stFuS.cAvalW = 1;
-            if (gemP == 8) stFuS.cAvalN = 1;
-            if (gemP == 9) stFuS.cAvalO = 1;
-            if (gemP == 10) stFuS.cAvalM = 1;
-            if (gemP == 11) stFuS.cAvalL = 1;
-            if (gemP == 12) stFuS.cAvalS = 1;
-            if (gemP == 13) stFuS.cAvalE = 1;
-            // A gemP outside 1 to 13 changes no flag, but gemPoly still moves by 5 on each click.
+            setGemFlag(1);
             stFuS.gemPoly = stFuS.gemPoly - 5;
         }
     }
